The map zoom calculation always uses the scale at the equator and rounds up, so a circle that should fit the screen can spill over its edges, and further north or south it spills much more. We need a way to get the closest whole zoom level at which a circle around a point at a known latitude stays on screen, judged by the map scale at its centre. We also need the reverse: the radius in kilometres that is visible at a given zoom level and latitude. Existing zoom and distance calls must return exactly what they do today.

CalculateZoomLevelToFitCircle takes a radius and two screen sides and returns the ceiling of a base 2 logarithm. The formula compares the Earth's circumference, spread over a 256 pixel tile at zoom 0, with the circle's diameter on the smaller side. That is the scale of a web map at the equator. Two things follow: latitude plays no part at all, and any fractional result moves to the next closer level, where the circle is larger than the fraction allows.

The method's own example shows the rounding. For 10 km on a 512 pixel side the argument is about 4004 and the logarithm about 11.97, so the answer is 12. At zoom 12 on the equator, 512 pixels cover about 19.55 km, which is a radius of about 9.78 km, so the 10 km circle is slightly cut off. A 6 km circle fares worse: the logarithm is about 12.70, the answer is 13, and only about 4.89 km is visible around the centre.

Latitude makes it worse. A Web Mercator map stretches by one over the cosine of the latitude, so at 60 degrees everything is drawn twice as large as at the equator. The present method still answers 12 for the 10 km circle there, although the visible radius at that level is about 4.89 km. The circle is then a little more than twice the size of the screen side it is meant to fit, and no argument exists through which a caller can say where the circle is.

I do not want to change the existing answer. MapListingViewModel passes SearchRadius / 500.0, and if that radius is in metres, which is probable, the division already doubles it and leaves a margin that makes up for some of the rounding. Rounding down inside the old method would zoom that screen out further. AddressViewModel passes a radius of zero and gets 0 today. So the old method keeps its signature, its ceiling and its formula, and gains a summary that says plainly what it assumes.

The new calculation therefore gets its own name, CalculateZoomLevelToFitCircleAtLatitude, and not a fourth parameter on the old one. All the arguments are plain doubles, so an overload with a latitude among them would be easy to misread, and it would also round the other way from its sibling. A distinct name makes the difference visible at the call. The cost is that the two methods disagree by a level at the equator in most cases, and the comments have to say so.

The reverse question, how much is visible at a zoom level, turns out to be the better foundation. CalculateVisibleRadiusInKm multiplies the kilometres per pixel by half the smaller screen side. The zoom search then just steps closer while the next level still shows at least the requested radius. I prefer that to another logarithm with a floor, because a quotient of two logarithms can land a hair under a whole number and a floor would then lose a full level. With the step approach both methods use the same expression, so feeding a visible radius back at the same latitude and screen size gives the whole zoom level it came from.

With the new methods, the 10 km circle on a 512 pixel side gives 11 at the equator, since about 19.55 km is visible at 11 and only about 9.78 km at 12. At 60 degrees it gives 10, because the visible radius at each level is halved and level 11 shows only about 9.78 km. The 6 km circle at the equator gives 12. In each case the next closer level would cut the circle, so the result is as close as it can be.

The stepping needs one guard. A radius of zero or less would be satisfied at every level, so the method returns 0 for it first, which matches how the old method treats that input. A non-positive screen side gives a visible radius of 0, no positive radius passes the comparison, and the result is 0 again. A circle too large even for zoom 0 also yields 0, as there is no level further out. No upper limit applies, so a caller whose map stops at some maximum level still has to cap the result, just as with the old method.

Latitude needs care at the poles, where the cosine goes to zero and a Web Mercator map has no picture anyway. GetKmPerPixel clamps the latitude to 85.0511 degrees either way, so a pole gets the scale of the map's edge. The scale is taken at the circle's centre. For a search area the size of a city that is accurate enough, but a circle of thousands of kilometres is stretched more on its poleward side and can still run over a little. I accept that and state it in the summary instead of building exact circle outlines.

The radius 6372.8 is written as a local in both the zoom and the haversine method, and the new scale helper would be a third copy. I move it to one private constant, and the tile size of 256 to another, so the distances and the map scale cannot drift apart. The values and the order of the arithmetic stay as they are, so old zoom levels and distances do not move. The file's header comment counts the Earth-based methods and describes their dependencies, so it has to change as well.

Tests should pin the old method at 12 for 10 km on 512 pixels, and the new one at 11 for the equator and 10 for 60 degrees north and south alike. They should check that the visible radius at the returned level is at least the requested one and at the next level is smaller. The round trip from a whole zoom level through the visible radius, a zero radius, a zero screen side and a latitude of 90 belong there too. One known haversine distance guards the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Static geometry and map helpers: projecting a point onto a line through the origin, picking a
- * map zoom level so a circle of given radius fits the screen, great-circle distance by the
- * haversine formula, and degree/radian conversion. The methods are independent except that the
- * haversine uses AngleToRadians, and both Earth-based methods assume a radius of 6372.8 km.
+ * map zoom level for a circle of given radius (at the equator's scale or at a given latitude), the
+ * radius visible at a zoom level, great-circle distance by the haversine formula, and
+ * degree/radian conversion. All Earth-based methods share a radius of 6372.8 km, and the
+ * latitude-aware map methods share one Web Mercator scale calculation.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,14 @@
 {
     public static class MathUtil
     {
+        private const double EarthRadiusInKm = 6372.8;
+
+        // Side of one square map tile; at zoom level 0 the whole world is a single tile.
+        private const double MapTileSizeInPixels = 256;
+
+        // Web Mercator maps end at about this latitude, north and south.
+        private const double MaxMapLatitude = 85.0511;
+
         /// <summary>
         /// Projects (x, y) onto the line y = ratio * x; ratio 0 gives the horizontal axis, and an
         /// infinite or NaN ratio gives the vertical axis.
@@ -51,9 +60,12 @@
             return new Tuple<float, float>(a, b);
         }
 
+        /// <summary>
+        /// Approximate zoom level for a circle, using the map scale at the equator and rounding up, so
+        /// the circle can be cut off. Use CalculateZoomLevelToFitCircleAtLatitude to keep it on screen.
+        /// </summary>
         public static int CalculateZoomLevelToFitCircle(double radiusInKm, double screenWidth, double screenHeight)
         {
-            double earthRadius = 6372.8;
             double screenMinInPixels = Math.Min(screenWidth, screenHeight);
             // Returns 0 for a non-positive screen size or radius, which also keeps the logarithm's
             // argument positive.
@@ -64,13 +76,43 @@
 
             // The smaller screen side is used so the circle fits both ways; for 10 km on a 512 px
             // side, 6372.8 * π * 512 / 10 / 256 ≈ 4004, and log2 ≈ 11.97 rounds up to 12.
-            return (int)Math.Ceiling(Math.Log((earthRadius * Math.PI * screenMinInPixels) / radiusInKm / 256, 2));
+            return (int)Math.Ceiling(Math.Log((EarthRadiusInKm * Math.PI * screenMinInPixels) / radiusInKm / MapTileSizeInPixels, 2));
+        }
+
+        /// <summary>
+        /// Closest whole zoom level at which a circle centred at the given latitude (in degrees) stays
+        /// on screen, or 0 if there is none. The scale is taken at the centre, so a circle of
+        /// thousands of kilometres can still run over a little on its poleward side.
+        /// </summary>
+        public static int CalculateZoomLevelToFitCircleAtLatitude(double radiusInKm, double latitude, double screenWidth, double screenHeight)
+        {
+            // A circle without a size would fit at every level.
+            if (radiusInKm <= 0)
+            {
+                return 0;
+            }
+
+            // For 10 km on a 512 px side this gives 11 at the equator and 10 at 60 degrees.
+            int zoomLevel = 0;
+            while (CalculateVisibleRadiusInKm(zoomLevel + 1, latitude, screenWidth, screenHeight) >= radiusInKm)
+            {
+                zoomLevel++;
+            }
+            return zoomLevel;
+        }
+
+        /// <summary>
+        /// Radius of the largest circle around the screen centre that is visible at the given zoom
+        /// level and latitude (in degrees); 0 for a non-positive screen size.
+        /// </summary>
+        public static double CalculateVisibleRadiusInKm(double zoomLevel, double latitude, double screenWidth, double screenHeight)
+        {
+            double screenMinInPixels = Math.Max(0, Math.Min(screenWidth, screenHeight));
+            return GetKmPerPixel(zoomLevel, latitude) * screenMinInPixels / 2;
         }
 
         public static double CalculateHaversineInKm(double lat1, double lon1, double lat2, double lon2)
         {
-            double earthRadius = 6372.8;
-
             double deltaLat = AngleToRadians(lat2 - lat1);
             double deltaLon = AngleToRadians(lon2 - lon1);
             lat1 = AngleToRadians(lat1);
@@ -79,7 +121,7 @@
             // a is the haversine of the central angle, and c turns it into that angle in radians.
             double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) + Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2) * Math.Cos(lat1) * Math.Cos(lat2);
             double c = 2 * Math.Asin(Math.Sqrt(a));
-            return earthRadius * c;
+            return EarthRadiusInKm * c;
         }
 
         public static double AngleToRadians(double angle)
@@ -99,5 +141,13 @@
         {
             return radians * (180 / Math.PI);
         }
+
+        private static double GetKmPerPixel(double zoomLevel, double latitude)
+        {
+            // The map is stretched by 1 / cos(latitude), so a pixel covers less ground near the poles.
+            double mapLatitude = Math.Max(-MaxMapLatitude, Math.Min(MaxMapLatitude, latitude));
+            double worldSizeInPixels = MapTileSizeInPixels * Math.Pow(2, zoomLevel);
+            return 2 * Math.PI * EarthRadiusInKm * Math.Cos(AngleToRadians(mapLatitude)) / worldSizeInPixels;
+        }
     }
 }
